Loja's player Vaca (index 6) is given a special ground pass power, but it lands in his tackle powers. He ends up with a pass power treated as a tackle and no special pass at all. The power should be listed as a ground pass, so the player behaves as his data intends. This should hold with or without a level bonus.

In getPlayerStats, each power category gets its own Array before the long index branch runs: special_passes_ground, special_tackles and the rest. The branch for _player_index == 6 calls calcPlayerStats for "Vaca", overrides the skin, and then adds PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0). That power goes into special_tackles. After the branch, every list becomes a typed PowerData[] on playerStats, and calcPlayerStatsLevel runs last. So a pass power sits in the tackle slot, and special_passes_ground stays empty for this player. Nothing else in the method adds to special_passes_ground, so the list has no use for this team. The power ID names a pass, and a pass list exists for exactly this purpose. The mismatch is a filing error, not a deliberate choice.

Take getPlayerStats(6) at the default level 2. Today playerStats.special_tackles is an array of length 1 holding the PASS_L0 power, and playerStats.special_passes_ground has length 0. After the fix, special_passes_ground has length 1 with that same power and special_tackles has length 0. getPlayerStats_AddLevel(6, 1) goes through the same method with level 3, so it gets the same correction. Every other index, 0 to 5 and 7 to 15, adds no powers. Those results do not change. An index outside 0 to 15 also stays as it is, with all power arrays empty.

The other way to fix it would be to keep special_tackles and swap the ID for a tackle power, since Vaca's profile is PROFILE_MF_DEFENDER. But this file never uses any tackle power ID. Choosing one would be a guess about game balance, not a correction. The power that was written is clearly a pass, so the smaller and safer fix is to put it in the list that matches its kind. The player then keeps the ability he was given. The power object, its level and the skin override stay exactly as they are. Only the target list changes.

Because calcPlayerStatsLevel runs after the arrays are filled, it probably reads these power arrays. Any level or rating it derives from powers may shift for this one player once the power counts as a pass. That is the intended result of the fix, not a side effect. The skin comment above the power line is still accurate. I add a short comment saying the power is a pass and belongs in the pass list, so nobody moves it back to tackles.

A test should call getPlayerStats(6) and check two things. special_passes_ground must contain exactly one PowerData, the one that getPower(SPECIAL_ID_PASS_L0) returns, and special_tackles must be empty. The same checks should pass for getPlayerStats_AddLevel(6, 1). A second check should confirm that index 5 and index 7 still have all eight power arrays empty.

@@ -145,7 +145,9 @@
 									// Set after calcPlayerStats, so this value is the one kept
 									// even if that call writes the skin.
 									playerStats.skin = Teams.SKIN_TYPE_DARK;
-									special_tackles.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
+									// A ground pass power, so it belongs in the pass list rather
+									// than among the tackles.
+									special_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
 								}
 								else
 								{
